The constructor of DO_FontContext does two different jobs. It stores its arguments, and it also carries an inline search that turns the type name into the matching type value, with a loop, a break and a direct write to the backing field. Clearing the sent flag, a single assignment, sits in a separate init method. This makes a small class harder to read than it should be. Please simplify it so that construction reads as a plain list of assignments and the type lookup stands on its own. Callers must see no difference, including for unknown or null type names.

The constructor of DO_FontContext begins with a call to init, whose whole body is one assignment, bSent = false. It then copies its arguments into properties and finishes with a loop over DO_DPL_CommandTypes.FontTypeStrs. When an entry equals the font type, the loop writes the entry of FontTypeValues at the same index into FontTypeVal and breaks. The structure is upside down: the trivial step has a method of its own, while the only real logic is spelled out in the middle of construction.

The type value is also the odd one out in how it is written. The surrounding lines assign through properties, such as this.FontID and this.FontSize, but the loop reaches past FontTypeValue to the field. The comment on that field therefore has to describe two writers, and the unmatched case is expressed only by the absence of a write. A reader has to combine the loop, the break and the field's default to learn that an unknown name ends up as null.

I want the lookup to be a private static method that takes the type name and returns the value, or null when nothing matches. It needs nothing from the instance, and being static makes that plain. Returning from inside the loop replaces the break, and the final return null states the unmatched result outright. The constructor can then assign this.FontTypeValue from it like any other property. The init method goes away and its single statement moves to the top of the constructor, where the flag is cleared at the same moment as before.

I considered Array.IndexOf, which would be shorter, but it compares by ordinal equality, while string.CompareTo follows the current culture. Those can disagree, for instance on strings that differ only by characters the culture ignores. A type name that resolves today might then stop resolving, so I keep CompareTo and the front-to-back order in which the first match wins. I also considered dropping the flag assignment altogether, since a bool field starts out false, but keeping it explicit costs one line and preserves the stated intent.

Take a type name that stands at index 1 of FontTypeStrs and matches nothing at index 0. At present the loop fails the first comparison, succeeds on the second, stores FontTypeValues[1] in the field and breaks. With the new method the same two comparisons happen, FontTypeValues[1] is returned, and the constructor stores it through the property. If the name appeared again further on, neither form would get that far.

Now take a null type. Comparing any non-null entry with null gives a positive number, so today no branch is taken and the field keeps its default null. In the new form every comparison fails in the same way, the method returns null, and that null is assigned. A name that is not in the table behaves identically. The one difference is that the unmatched case now involves an explicit write of null, which changes nothing on a freshly constructed object. If FontTypeValues were shorter than FontTypeStrs, a match beyond its end would still throw from the constructor.

The loop currently compares against the FontType property, which was assigned from Type a few lines earlier; the new method receives Type directly. That is equivalent as long as the property hands back what was stored, which is surely the case for a plain holder like this but is worth a glance. The constructor's signature does not change, so code that builds these objects should compile as it does now. Two comments need attention: the header should say where the lookup lives, and the field's summary should say that the setter is now its only writer.

A test should pin down the results rather than the shape. For each index of FontTypeStrs with a distinct name, constructing an object should give the FontTypeValues entry at that index. An unknown name and a null name should both give a null FontTypeValue without throwing. A new object should report bSent as false, and the arguments should come back unchanged from their properties.

@@ -1,8 +1,9 @@
 /*
  * Describes one font file to be sent, holding its type, ID, destination module, label and size as
- * strings plus a sent flag. The constructor clears the flag, stores its arguments, then finds the
- * type name in DO_DPL_CommandTypes.FontTypeStrs and takes the entry at the same index of
- * FontTypeValues. The two arrays must therefore line up position by position.
+ * strings plus a sent flag. The constructor clears the flag and stores its arguments.
+ * FindFontTypeValue supplies the type value: it finds the type name in
+ * DO_DPL_CommandTypes.FontTypeStrs and takes the entry at the same index of FontTypeValues. The
+ * two arrays must therefore line up position by position.
  */
 namespace ValleVo
 {
@@ -11,8 +12,8 @@
         string FileNameStr;
         string FontTypeStr;
         /// <summary>
-        /// Set by the constructor's lookup or by the FontTypeValue setter; it stays null when the
-        /// type name matches nothing.
+        /// Written only by the FontTypeValue setter. The constructor passes it the result of
+        /// FindFontTypeValue, which is null when the type name matches nothing.
         /// </summary>
         string FontTypeVal;
         string DestinatorModuleStr;
@@ -117,15 +118,29 @@
             }
         }
 
-        void init()
+        /// <summary>
+        /// Returns the type value that belongs to the given type name, or null when the name
+        /// matches nothing.
+        /// </summary>
+        static string FindFontTypeValue(string Type)
         {
-            // Only the flag is reset here; the constructor sets the other fields afterwards.
-            bSent = false;
+            // string.CompareTo uses current-culture comparison, and the first match wins. A null
+            // Type compares unequal to every non-null entry, so it yields null rather than
+            // throwing.
+            for (int i = 0; i < DO_DPL_CommandTypes.FontTypeStrs.Length; i++)
+            {
+                if (DO_DPL_CommandTypes.FontTypeStrs[i].CompareTo(Type) == 0)
+                {
+                    return DO_DPL_CommandTypes.FontTypeValues[i];
+                }
+            }
+
+            return null;
         }
 
         public DO_FontContext(string FileName, string Type, string FontID, string DestinatorModule, string Label, string FontSize)
         {
-            init();
+            bSent = false;
 
             this.FileName = FileName;
             this.FontType = Type;
@@ -133,18 +148,7 @@
             this.FontLabel = Label;
             this.FontID = FontID;
             this.FontSize = FontSize;
-
-            // string.CompareTo uses current-culture comparison, and the first match wins. A null
-            // Type compares unequal to every non-null entry, so it leaves FontTypeValue null
-            // rather than throwing.
-            for (int i = 0; i < DO_DPL_CommandTypes.FontTypeStrs.Length; i++)
-            {
-                if (DO_DPL_CommandTypes.FontTypeStrs[i].CompareTo(FontType) == 0)
-                {
-                    FontTypeVal = DO_DPL_CommandTypes.FontTypeValues[i];
-                    break;
-                }
-            }
+            this.FontTypeValue = FindFontTypeValue(Type);
         }
     }
 }
